The number a player types on the telephone shares a text buffer with the code that reads the modem's list of phone numbers. If that list arrives after the fourth digit but before the call button is pressed, the call goes out with the list's JSON instead of the typed digits, so a known number is not recognised and is not added to the phonebook. The typed number should stay as typed until it is cleared. The rule for choosing the next scripted dialog is also written out twice; it should exist once, with the same dialogs in the same order as today.

The phone keeps the typed number in three loose statics: `_curNumber` holds four characters, `_curNumberId` says how many are entered, and `_builder` holds the text built from them. The call button reads the number back from `_builder`, not from `_curNumber`. That is only safe while nobody else writes to `_builder`, and its own comment calls it nothing more specific than a string builder.

Somebody else does write to it. The branch that wraps the modem's bare array empties `_builder`, appends `_modemNumbersJSON_Prefix`, the received json and `_modemNumbersJSON_Postfix`, then reads the result out and leaves it there. The reply probably arrives asynchronously, so nothing stops it from landing while the player stands at the phone with a number on the panel.

The window is narrower than it first looks. Each accepted digit empties `_builder` and appends `_curNumber` again, so a reply that lands after two digits is wiped out by the third. After the fourth digit, though, further presses return early and nothing rebuilds the text. From then until the call or a clear, a reply replaces the number and the panel still displays the right digits.

Suppose 4242 is a key in `_numbersIds`. The player types it, `_builder` holds 4242, and then the list ["1990","5555"] arrives. `_builder` now holds {"numbers":["1990","5555"]}. On the call button, `ContainsKey` gets that text and returns false. With `_modemManager.IsWorking` true, `GetPhonetalk` is asked for the JSON text; with it false, the call falls through to the last entry. Either way `AddFoundPhonebookNumber` is skipped. With the number in its own object, the same sequence looks up 4242, finds it and starts its dialog.

The smallest cure would be a local string in the modem branch. That removes today's collision, but the number would still live in a shared static that any later helper could borrow, and the three statics would still have to be kept in step by hand in the digit press, `OnCancelCall` and the showing of the panel. I prefer to give the number an owner: a small private `DialedNumber` with its own buffer, which can only take a digit, be cleared, or be read.

Reading from `_curNumber` at call time is another option the code suggests, and it would work too. It leaves the blanking loop written twice, however, and the literal 4 repeated across the digit press, the call check and both loops. Inside `DialedNumber` the length and the '-' symbol each stand once. The text is always four symbols long, so after 4 and 2 it reads 42--, exactly what the panel receives now.

The modem branch then joins prefix, json and postfix with ordinary concatenation. It is one short expression on a reply that probably comes rarely, so a reusable builder buys nothing there, and with `_builder` gone there is no general buffer left to misuse. The string handed to `JsonUtility` is the same as before.

The second half of the call flow has a similar weakness. `OnCallNumber` and `OnModemCallError` both index `_dialogs` through `_dialogsIds` and `_curDialogsIds`, and both then carry the same conditional for moving on. The check for `TELEPHONE_4626` in the error handler can never be true, because `type` is set to `TELEPHONE_RANDOM` a few lines above. A change to the rule in one copy could easily miss the other.

I fold the two dictionaries into one, from dialog type to a `DialogRotation` that holds the indices, the position, and whether it stays on its last dialog. The decision about `TELEPHONE_4626` moves to loading, where each rotation is created. A single `StartScriptedCall` starts the current dialog and then advances, and both the normal call and the modem failure go through it.

The order of dialogs must not move. For an ordinary type with three dialogs the present arithmetic gives positions 0, 1, 2, 0; the new `Advance` steps up while below the last position and then returns to 0, which is the same. For `TELEPHONE_4626` with three dialogs the present code gives 0, 1, 2, 2, and the holding rotation does too. A type with a single dialog stays at 0 in both.

A type without dialogs still has no key, so calling it still throws from the dictionary lookup; I leave that alone. One thing does shift: the fallback now takes its type from the last entry of `_numbersInfos` instead of naming `TELEPHONE_RANDOM` separately. That entry has to carry that type, which is probably so and worth confirming.

In `OnCallNumber` I turn the outer condition into an early return, so an incomplete number still does nothing and leaves the panel open. The three outcomes then read as one chain: known number, modem, last entry. Camera and movement calls keep their order, the waiting tone stops before the modem request in one case and after the dialog starts in the other, and the phonebook check stays tied to a known number.

The outside surface stays put. `GameHandler` calls `Init` and `Deinit`, `ModemNumberTag` reads `ModemNumbers`, and the telephone tests invoke private static methods by name through reflection, so I keep every method name and signature. Whether those tests also reach into private fields still has to be checked, since `_builder`, `_curNumber`, `_curNumberId`, `_dialogsIds` and `_curDialogsIds` no longer exist. `Deinit` drops the single table, and the comment on `Init` has to speak of one table too.

A test should type four digits of a known number, deliver a non-empty modem list, press call, and expect that number's dialog and phonebook entry. A second should do the same with an unknown number and a working modem, and expect the four digits in the request. A third should call one ordinary number and `TELEPHONE_4626` once more than each has dialogs, expecting a wrap to the first in one case and a repeat of the last in the other. Clearing after two digits should bring back ---- and accept four fresh digits.

@@ -81,15 +81,10 @@
 	/// </summary>
 	private static Dictionary<string, int> _numbersIds;							// The phone number <--> dialog ID table
 	/// <summary>
-	/// Dialog type to the indices of its dialogs in _dialogs, in file order; a type with no dialogs
-	/// has no key and calling it throws.
-	/// </summary>
-	private static Dictionary<int, List<int>> _dialogsIds;						// The dialog IDs <--> dialogs table
-	/// <summary>
-	/// Dialog type to the next index into its list in _dialogsIds; starts at 0 and advances after
-	/// each call.
-	/// </summary>
-	private static Dictionary<int, int> _curDialogsIds;							// The dialog IDs <--> current dialog table
+	/// Dialog type to the rotation through its dialogs; a type with no dialogs has no key and
+	/// calling it throws.
+	/// </summary>
+	private static Dictionary<int, DialogRotation> _dialogRotations;			// The dialog IDs <--> dialog rotations table
 	private static List<Dialog> _dialogs;										// A database of dialogs
 	
 	private static GameHandler _gameHandler;									// The link to the game handler
@@ -115,9 +110,97 @@
 		SFX.PHONE_BUTTON_5, SFX.PHONE_BUTTON_6, SFX.PHONE_BUTTON_7, SFX.PHONE_BUTTON_8, SFX.PHONE_BUTTON_9
 	};
 
-	private static StringBuilder _builder = new StringBuilder(100);				// A string builder
-	private static int _curNumberId;											// The current number's symbol ID
-	private static char[] _curNumber = new char[4];								// The current number state
+	/// <summary>
+	/// The number being typed on the telephone. It owns its text, so only typing and clearing can
+	/// change it.
+	/// </summary>
+	private class DialedNumber
+	{
+		// How many digits a complete number has
+		private const int _length = 4;
+		// The symbol that stands for a digit that is not entered yet
+		private const char _emptySymbol = '-';
+
+		// Always _length symbols: the entered digits first, then the empty symbols
+		private readonly StringBuilder _symbols = new StringBuilder(_length);
+		// How many digits are entered, 0 to _length
+		private int _count;
+
+		public bool IsEmpty
+		{
+			get { return _count == 0; }
+		}
+
+		public bool IsComplete
+		{
+			get { return _count == _length; }
+		}
+
+		public DialedNumber()
+		{
+			Clear();
+		}
+
+		// Enter the next digit; returns false and changes nothing if the number is complete
+		public bool Add(char digit)
+		{
+			if (IsComplete)
+				return false;
+
+			_symbols[_count] = digit;
+			_count++;
+			return true;
+		}
+
+		public void Clear()
+		{
+			_symbols.Length = 0;
+			_symbols.Append(_emptySymbol, _length);
+			_count = 0;
+		}
+
+		public override string ToString()
+		{
+			return _symbols.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The dialogs of one type, as indices in _dialogs in file order, and the one to play next.
+	/// </summary>
+	private class DialogRotation
+	{
+		private readonly List<int> _indices = new List<int>();
+		// Flag if the last dialog repeats instead of going back to the first one
+		private readonly bool _isHoldingLast;
+		private int _position;
+
+		// The index in _dialogs of the dialog to play next
+		public int Current
+		{
+			get { return _indices[_position]; }
+		}
+
+		public DialogRotation(bool isHoldingLast)
+		{
+			_isHoldingLast = isHoldingLast;
+		}
+
+		public void Add(int index)
+		{
+			_indices.Add(index);
+		}
+
+		public void Advance()
+		{
+			if (_position < _indices.Count - 1)
+				_position++;
+			else if (!_isHoldingLast)
+				_position = 0;
+		}
+	}
+
+	private static DialedNumber _dialedNumber = new DialedNumber();				// The number that is being typed
 	
 	private static ModemTalk _modemTalk;										// Current talk data from the modem
 	private static Dialog _modemDialog;											// Dialog that was created out of the talk data from the modem
@@ -146,7 +229,7 @@
 	}
 	
 	/// <summary>
-	/// LoadNumbers must run before LoadDialogs, which sizes its tables from _numbersIds.Count;
+	/// LoadNumbers must run before LoadDialogs, which sizes its table from _numbersIds.Count;
 	/// modemManager must not be null here.
 	/// </summary>
 	public static void Init(GameHandler gameHandler, ModemManager modemManager)
@@ -171,12 +254,10 @@
 	/// </summary>
 	public static void Deinit()
 	{
-		_dialogsIds.Clear();
+		_dialogRotations.Clear();
 		_dialogs.Clear();
-		_curDialogsIds.Clear();
-		_dialogsIds = null;
+		_dialogRotations = null;
 		_dialogs = null;
-		_curDialogsIds = null;
 	}
 	
 	public static void SetUI(TelephonePanel telephonePanel)
@@ -223,20 +304,19 @@
 		// Throws if the resource is missing, because asset would be null.
 		_dialogs = JsonUtility.FromJson<DialogData>(json).dialogs;
 
-		_dialogsIds = new Dictionary<int, List<int>>(_numbersIds.Count);
-		_curDialogsIds = new Dictionary<int, int>(_numbersIds.Count);
-		
-		// Cache the values
+		_dialogRotations = new Dictionary<int, DialogRotation>(_numbersIds.Count);
+		
+		// Put every dialog into the rotation of its type
 		for (int i = 0; i < _dialogs.Count; i++)
 		{
-			if (!_dialogsIds.ContainsKey(_dialogs[i].type_id))
+			int type = _dialogs[i].type_id;
+			if (!_dialogRotations.ContainsKey(type))
 			{
-				// Capacity 20 is only a presize; the list grows past it.
-				_dialogsIds.Add(_dialogs[i].type_id, new List<int>(20));
-				_curDialogsIds.Add(_dialogs[i].type_id, 0);
+				// 4626 stays on its last dialog, all the other types start over.
+				_dialogRotations.Add(type, new DialogRotation(type == (int)DialogTypes.TELEPHONE_4626));
 			}
 			
-			_dialogsIds[_dialogs[i].type_id].Add(i);
+			_dialogRotations[type].Add(i);
 		}
 		
 		for (int i = 0; i < _dialogs.Count; i++)
@@ -258,72 +338,53 @@
 		// The key sound plays even when all four digits are already entered.
 		AudioManager.instance.PlaySFX(_digitsSFXs[id], 0.0f, 0.0f);
 		
-		// Digits past the fourth are ignored; _curNumberId is 0 to 4.
-		if (_curNumberId >= 4)
+		// Digits past the fourth are ignored.
+		if (!_dialedNumber.Add(_digits[id]))
 			return;
 		
-		_curNumber[_curNumberId] = _digits[id];
-		_builder.Remove(0, _builder.Length);
-		_builder.Append(_curNumber);
-		_curNumberId++;
-		
-		_telephonePanel.SetNumber(_builder.ToString());
+		_telephonePanel.SetNumber(_dialedNumber.ToString());
 	}
 	
 	// The click on the call button
 	private static void OnCallNumber()
 	{
 		// Calling with fewer than four digits does nothing and leaves the panel open.
-		if (_curNumberId >= 4)
-		{
-			_telephonePanel.Hide();
-			
-			int id, type;
-			// The requested number is not found
-			if (!_numbersIds.ContainsKey(_builder.ToString()))
+		if (!_dialedNumber.IsComplete)
+			return;
+		
+		_telephonePanel.Hide();
+		
+		string number = _dialedNumber.ToString();
+		int id;
+		if (_numbersIds.TryGetValue(number, out id))
+		{
+			// Found the number - add it to the phonebook
+			if (_numbersInfos[id].IsPhonebookNumber && !DataManager.CheckIfPhonebookNumberFound(id))
 			{
-				// Check if we have a modem
-				if (_modemManager.IsWorking)
-				{
-					// Make a call through the modem
-					_gameHandler.Player.UnlockCamera();
-					_gameHandler.Player.LockMovement();
-					AudioManager.instance.StopMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
-					_modemManager.GetPhonetalk(_builder.ToString());
-					
-					return;
-				}
-				
-				// If we don't have the modem - make the last call
-				id = _numbersInfos.Length - 1;
-				type = (int)DialogTypes.TELEPHONE_RANDOM;
+				DataManager.AddFoundPhonebookNumber(id);
 			}
-			else
-			{
-				// Found the number
-				id = _numbersIds[_builder.ToString()];
-				type = (int)_numbersInfos[id].Id;
-				
-				// Add it to the phonebook
-				if (_numbersInfos[id].IsPhonebookNumber && !DataManager.CheckIfPhonebookNumberFound(id))
-				{
-					DataManager.AddFoundPhonebookNumber(id);
-				}
-			}
-			
+		}
+		else if (_modemManager.IsWorking)
+		{
+			// The number is not found, but we have a modem - make a call through it
 			_gameHandler.Player.UnlockCamera();
 			_gameHandler.Player.LockMovement();
-			_gameHandler.StartDialog(_curTelephone.GetTalkPoint(), _dialogBubbleAngle, _numbersInfos[id].Name,
-				_dialogNameColor, _dialogs[_dialogsIds[type][_curDialogsIds[type]]], EndCall, OnNewDialogLine);
+			AudioManager.instance.StopMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
+			_modemManager.GetPhonetalk(number);
 			
-			// Set a new dialog
-			if (type == (int)DialogTypes.TELEPHONE_4626 && _curDialogsIds[type] == _dialogsIds[type].Count - 1)
-				_curDialogsIds[type] = _dialogsIds[type].Count - 1;
-			else
-				_curDialogsIds[type] = (_curDialogsIds[type] + 1) % _dialogsIds[type].Count;
-			
-			AudioManager.instance.StopMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
-		}
+			return;
+		}
+		else
+		{
+			// If we don't have the modem - make the last call
+			id = _numbersInfos.Length - 1;
+		}
+		
+		_gameHandler.Player.UnlockCamera();
+		_gameHandler.Player.LockMovement();
+		StartScriptedCall(id);
+		
+		AudioManager.instance.StopMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
 	}
 	
 	// Receive modem numbers
@@ -339,11 +400,7 @@
 		{
 			// Wraps the bare array so JsonUtility, which cannot parse a top-level array, reads it
 			// into ModemPhoneNumbers.numbers.
-			_builder.Remove(0, _builder.Length);
-			_builder.Append(_modemNumbersJSON_Prefix);
-			_builder.Append(json);
-			_builder.Append(_modemNumbersJSON_Postfix);
-			json = _builder.ToString();
+			json = _modemNumbersJSON_Prefix + json + _modemNumbersJSON_Postfix;
 			
 			Debug.Log("Complete json: " + json);
 			_modemPhoneNumbers = JsonUtility.FromJson<ModemPhoneNumbers>(json);
@@ -359,16 +416,23 @@
 	private static void OnModemCallError()
 	{
 		// Dial the last default number
-		int id = _numbersInfos.Length - 1;
-		int type = (int)DialogTypes.TELEPHONE_RANDOM;
-		_gameHandler.StartDialog(_curTelephone.GetTalkPoint(), _dialogBubbleAngle, _numbersInfos[id].Name,
-				_dialogNameColor, _dialogs[_dialogsIds[type][_curDialogsIds[type]]], EndCall, OnNewDialogLine);
-			
+		StartScriptedCall(_numbersInfos.Length - 1);
+	}
+	
+	/// <summary>
+	/// Starts the next dialog of the number at the given index in _numbersInfos and moves its
+	/// rotation on, so the following call gets another dialog.
+	/// </summary>
+	private static void StartScriptedCall(int id)
+	{
+		NumberInfo info = _numbersInfos[id];
+		DialogRotation rotation = _dialogRotations[(int)info.Id];
+		
+		_gameHandler.StartDialog(_curTelephone.GetTalkPoint(), _dialogBubbleAngle, info.Name,
+				_dialogNameColor, _dialogs[rotation.Current], EndCall, OnNewDialogLine);
+		
 		// Set a new dialog
-		if (type == (int)DialogTypes.TELEPHONE_4626 && _curDialogsIds[type] == _dialogsIds[type].Count - 1)
-			_curDialogsIds[type] = _dialogsIds[type].Count - 1;
-		else
-			_curDialogsIds[type] = (_curDialogsIds[type] + 1) % _dialogsIds[type].Count;
+		rotation.Advance();
 	}
 	
 	// Got the talk data from the modem
@@ -400,7 +464,7 @@
 	private static void OnCancelCall()
 	{
 		// Cancel the call because we're not typed the number
-		if (_curNumberId == 0)
+		if (_dialedNumber.IsEmpty)
 		{
 			_telephonePanel.Hide();
 			AudioManager.instance.StopMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
@@ -409,14 +473,8 @@
 		// Clear the current number data
 		else
 		{
-			_builder.Remove(0, _builder.Length);
-			for (int i = 0; i < 4; i++)
-			{
-				_curNumber[i] = '-';
-			}
-			_builder.Append(_curNumber);
-			_telephonePanel.SetNumber(_builder.ToString());
-			_curNumberId = 0;
+			_dialedNumber.Clear();
+			_telephonePanel.SetNumber(_dialedNumber.ToString());
 		}
 	}
 	
@@ -472,16 +530,10 @@
 		_gameHandler.Player.LockMovement();
 		_gameHandler.Player.LockCamera();
 		
-		_builder.Remove(0, _builder.Length);
-		for (int i = 0; i < 4; i++)
-		{
-			_curNumber[i] = '-';
-		}
-		_builder.Append(_curNumber);
-		_curNumberId = 0;
+		_dialedNumber.Clear();
 		
 		_telephonePanel.Reset();
-		_telephonePanel.SetNumber(_builder.ToString());
+		_telephonePanel.SetNumber(_dialedNumber.ToString());
 		_telephonePanel.Show();
 		
 		AudioManager.instance.PlayMusic(MUSIC.PHONE_TONE_WAIT, 0.0f);
